Building this deprecated colour wrapper repeats the same guarded setup and failure cleanup in all five constructors. Whether the result is read-only depends only on which pointer type the caller passes: `IntPtr` gives read-only, a raw pointer gives writable. The implicit conversion from the generic array leans on that, choosing writability through an overload. That is easy to get wrong and tedious to maintain.

Rewrite construction so that setup and cleanup live in one place and read-only or writable is stated openly wherever a wrapper is created. Existing constructors, the conversion and their results must stay as they are.

Every constructor here does the same job. It takes some pointer, passes it with an element count to `InitConstructor`, sets `isConst`, and calls `base.Dispose(true)` if anything throws before the last step. Between the five of them only three things vary: the pointer, the count, and the value given to `isConst`. Everything else is scaffolding copied five times.

The duplication is not just untidy. The cleanup pattern works only if `success` is set after the last step, and each copy has to respect that by itself. If someone adds a setup step to one constructor and forgets the others, or puts it after the flag, the wrappers begin to differ depending on how they were built. Nothing in the code would point that out.

The second weakness is how writability is chosen. Passing an `IntPtr` yields `isConst` true, and passing a `void*` yields `isConst` false. Both types carry the same address, so the difference in meaning is pure convention. Someone who tidies a call by adding or dropping `ToPointer()` turns a read-only view into a writable one or the reverse, and the compiler accepts both.

The implicit conversion shows this most clearly. It tests `CanWrite`, then in one branch passes `genericArray.DataPointer` as it is, and in the other passes the same pointer cast to `System.Byte*`, which then converts to `void*`. The byte cast says nothing about bytes; it is there to land on the writable overload. It also assigns null to the local twice before either branch runs, which does nothing.

What I want is one private constructor that takes the typed native pointer, the count and an explicit `readOnly` argument, and holds the only copy of the try and finally block. The five existing constructors then chain to it with an empty body, and each one states its writability by name. The signatures stay exactly as they are, since other parts of the assembly probably construct wrappers through the internal ones.

I considered a private helper method called from each constructor body instead. It would work, but a constructor chain is tighter: the initializer is the only thing each entry point contains, so there is no room for extra work to slip in outside the guarded region. I also considered letting the unsized constructors chain to the sized ones with a zero. That shortens things a little, but the read-only choice would once more be hidden behind the pointer type, which is exactly what I want to get rid of.

Moving the flag into `InitConstructor` itself is another option the code hints at, since every path assigns `isConst` right after calling it. I leave that method alone. It is defined elsewhere and may well serve other callers, and this problem can be solved entirely where the wrappers are built. I also keep the order of the two steps, initialization first and `isConst` second, in case the initializer touches the flag.

Chaining does not weaken the failure path. If `InitConstructor` throws inside the shared constructor, `success` is still false, the finally block disposes base state, and the exception carries on to whoever called the outer constructor. The outer body never runs. The base constructor runs once, because only the shared constructor reaches it. The pointer casts now happen in the initializer, before the try block, but they only reinterpret an address, so there is no base state to clean up at that moment.

The parameterless constructor needs a little care. Today it passes a bare null to `InitConstructor`. In the chained form I cast that null to `global::SbColorRGBA*`, so the target is plain and overload resolution has nothing to guess. The outcome is the same empty wrapper: null pointer, count zero, `isConst` false. Its `Obsolete` marker stays where it is.

Take a generic array that cannot be written, with its data at address 0x1000 and a size of 6. At present the conversion picks the `IntPtr` overload, which calls `InitConstructor` with 0x1000 and 6 and sets `isConst` to true. After the rewrite, `readOnly` is true, the shared constructor receives 0x1000 and 6, and `isConst` again ends up true. With `CanWrite` true, the present code goes through the byte pointer and sets `isConst` to false; the new code passes the same address and count with `readOnly` false and arrives at the same state.

For the constructors without a size, take `new SbNativeColorRGBAArray(new IntPtr(0x1000))`. It records 0x1000 with a count of 0 and is read-only, both before and after. The `void*` form records the same address and count but is writable. I do not try to mend the missing count here: the constructor has no way of knowing it, and refusing such calls would break whoever relies on them. The comment about the count not being recorded therefore stays.

In the conversion I read `CanWrite` into a local before anything else. That keeps the order in which the source is consulted, so a null source still fails at that first access and not at some later property. The line that stores `genericArray.Buffer` in `DataObject` remains after construction, because it is what keeps the wrapped memory reachable. It depends on neither branch, so it needs no change.

Some comments have to move with the code. The explanation of the success flag belongs beside the single remaining guarded block. The remarks that tie the `IntPtr` and `void*` constructors to the implicit cast would become false, because the conversion no longer passes through either, so I reword them to describe only what each constructor promises its own callers.

A test should pin the observable contract and not the chaining. It should convert one writable and one non-writable generic array and check that address, length and writability carry over in each case, and that the owner is the generic buffer. If the test project can reach the internal constructors, it is worth checking all four of them for the `isConst` value and the count, including the zero for the unsized pair, and checking that the parameterless one yields an empty writable wrapper. A null generic source should still throw.

@@ -15,20 +15,10 @@
     /// Use instead the implicit cast with IXLAVIK.Inventor.Generic arrays
     /// </summary>
     [Obsolete]
-    public unsafe SbNativeColorRGBAArray() {
-      // The flag is set only after the last step, so an exception during initialization makes the
-      // finally block dispose base state.
-      var success = false;
-      try {
-        // Produces an empty wrapper with a null pointer and a count of zero; use the implicit cast
-        // from generic arrays instead.
-        InitConstructor(null, 0);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    public unsafe SbNativeColorRGBAArray()
+      : this((global::SbColorRGBA*)null, 0, readOnly: false) {
+      // Produces an empty wrapper with a null pointer and a count of zero; use the implicit cast
+      // from generic arrays instead.
     }
 
     /// <summary>
@@ -37,20 +27,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeColorRGBAArray(IntPtr data, ulong size) {
-      var success = false;
-      try {
-        // The native pointer is wrapped without copying, so its memory must stay valid for the
-        // whole life of this object.
-        InitConstructor((global::SbColorRGBA*)data.ToPointer(), size);
-        // Construction from an IntPtr always yields a read-only wrapper, which is what the
-        // implicit cast needs for non-writable generic arrays.
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeColorRGBAArray(IntPtr data, ulong size)
+      : this((global::SbColorRGBA*)data.ToPointer(), size, readOnly: true) {
+      // Construction from an IntPtr always yields a read-only wrapper.
     }
 
     /// <summary>
@@ -58,17 +37,9 @@
     /// This internal constructor wraps read-only native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeColorRGBAArray(IntPtr data) {
-      var success = false;
-      try {
-        // Zero is given as the size, so the element count for this pointer is not recorded.
-        InitConstructor((global::SbColorRGBA*)data.ToPointer(), 0);
-        this.isConst = true;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeColorRGBAArray(IntPtr data)
+      : this((global::SbColorRGBA*)data.ToPointer(), 0, readOnly: true) {
+      // Zero is given as the size, so the element count for this pointer is not recorded.
     }
 
     /// <summary>
@@ -77,18 +48,9 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="size">The size.</param>
-    internal unsafe SbNativeColorRGBAArray(void* data, ulong size) {
-      var success = false;
-      try {
-        // Construction from a void pointer always yields a writable wrapper, matching generic
-        // arrays whose CanWrite is true.
-        InitConstructor((global::SbColorRGBA*)data, size);
-        this.isConst = false;
-        success = true;
-      } finally {
-        if (!success)
-          base.Dispose(true);
-      }
+    internal unsafe SbNativeColorRGBAArray(void* data, ulong size)
+      : this((global::SbColorRGBA*)data, size, readOnly: false) {
+      // Construction from a void pointer always yields a writable wrapper.
     }
 
     /// <summary>
@@ -96,11 +58,27 @@
     /// This internal constructor wraps writable native data
     /// </summary>
     /// <param name="data">The data.</param>
-    internal unsafe SbNativeColorRGBAArray(void* data) {
+    internal unsafe SbNativeColorRGBAArray(void* data)
+      : this((global::SbColorRGBA*)data, 0, readOnly: false) {
+      // Zero is given as the size, so the element count for this pointer is not recorded.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SbNativeColorRGBAArray" /> class.
+    /// All other constructors and the implicit cast end up here
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="size">The size.</param>
+    /// <param name="readOnly">True to wrap the data as read-only, false to wrap it as writable.</param>
+    private unsafe SbNativeColorRGBAArray(global::SbColorRGBA* data, ulong size, bool readOnly) {
+      // The flag is set only after the last step, so an exception during initialization makes the
+      // finally block dispose base state.
       var success = false;
       try {
-        InitConstructor((global::SbColorRGBA*)data, 0);
-        this.isConst = false;
+        // The native pointer is wrapped without copying, so its memory must stay valid for the
+        // whole life of this object.
+        InitConstructor(data, size);
+        this.isConst = readOnly;
         success = true;
       } finally {
         if (!success)
@@ -137,14 +115,9 @@
     /// </returns>
     [Obsolete]
     public static unsafe implicit operator SbNativeColorRGBAArray(IXLAVIK.Inventor.Generic.SbNativeArray<SbColorRGBA> genericArray) {
-      SbNativeColorRGBAArray array = null;
-      array = null;
-      // CanWrite selects the overload: read-only through IntPtr, writable through a Byte pointer
-      // that converts to void pointer. A null source throws here.
-      if (!genericArray.CanWrite)
-        array = new SbNativeColorRGBAArray(genericArray.DataPointer, (ulong)genericArray.Size);
-      else
-        array = new SbNativeColorRGBAArray((System.Byte*)genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size);
+      // The wrapper is writable only if the generic array is. A null source throws here.
+      var readOnly = !genericArray.CanWrite;
+      var array = new SbNativeColorRGBAArray((global::SbColorRGBA*)genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size, readOnly);
       // Storing the generic buffer as owner keeps the memory this wrapper points into reachable.
       array.DataObject = genericArray.Buffer;
       return array;
